Short remaining times and durations come out as zero in the player-facing text. A prize lasting under an hour reads "0小时", and an item with under a minute left reads "剩余0分钟". The screens that show these need a way to ask for the next finer unit instead. Every existing caller must keep getting exactly the text it gets today.

Both formatters truncate to whole units and stop at a fixed floor. ConvertPrizeDuration returns "永久" for 0, whole days from OneDaySec upward, and otherwise `duration / OneHourSec` hours. So a 1800-second prize shows as "0小时", which reads like no prize time at all. ConvertItemExpireTime measures the gap between the expiry and ServerTime(). Its last live branch, for `second > 0`, divides by OneMinuteSec, so 45 seconds left shows "剩余0分钟". The comment there already admits this. In both cases the text says nothing is left while something still is.

I don't want to change the default output. ActTotalChargeUI and ActTotalLoginUI already call ConvertPrizeDuration with a single argument, and their layouts presumably expect the current strings. So I'll add an optional trailing bool to each method, defaulting to false: showMinutes on ConvertPrizeDuration and showSeconds on ConvertItemExpireTime. Existing one-argument calls compile unchanged and take the old path. I considered changing the floor for everyone, or adding a shared "smallest unit" enum across the formatters. The first breaks callers that never asked for it. The second is more machinery than two thresholds need. It also wouldn't fit FormatDiffTime and formatDiffTimeStr, which already format down to seconds.

Each flag only takes effect below the unit that currently floors to zero. With showMinutes, ConvertPrizeDuration switches to `duration / OneMinuteSec` plus "分钟" only when `duration > 0 && duration < OneHourSec`. Anything from an hour up still reads in hours or days. With showSeconds, the `second > 0` branch returns "剩余" plus the raw seconds plus "秒" only when `second < OneMinuteSec`. Otherwise it falls through to the existing minutes line. The "已过期" branch and the hour and day branches above it are untouched.

Edge cases to check. A negative duration passed to ConvertPrizeDuration with showMinutes must not suddenly print negative minutes, which is why the `duration > 0` check is there. Such input keeps today's hour division. Zero is still caught earlier and gives "永久". Exactly 3600 with showMinutes still gives "1小时", since the new branch requires strictly less. Under 60 seconds with showMinutes gives "0分钟", which is no worse than before. Exactly 60 seconds left with showSeconds falls to the minutes line and gives "剩余1分钟". Both method comments describe the old floor, so I'll update them to mention the options.

Concrete values. ConvertPrizeDuration(1800) gives "0小时" today and still does. ConvertPrizeDuration(1800, true) gives "30分钟". ConvertPrizeDuration(5400, true) stays "1小时". For an item with 45 seconds left on the corrected clock, ConvertItemExpireTime(t) gives "剩余0分钟" and ConvertItemExpireTime(t, true) gives "剩余45秒". A test should pin these pairs and confirm the one-argument forms are unchanged at the 0, 3600 and 86400 boundaries.

@@ -269,19 +269,22 @@
         return DateTime.Now.AddSeconds(TimeLag.TotalSeconds);
     }
 
-    public static string ConvertPrizeDuration(int duration)
+    public static string ConvertPrizeDuration(int duration, bool showMinutes = false)
     {
         if (duration == 0)
             return "永久";
-        // Whole units are truncated: 90000 gives 1天, 5400 gives 1小时, and anything under 3600 gives
-        // 0小时.
+        // Whole units are truncated: 90000 gives 1天 and 5400 gives 1小时. Anything under 3600 gives
+        // 0小时, unless showMinutes is set, in which case a positive value under 3600 gives whole
+        // minutes instead, so 1800 gives 30分钟.
         if (duration >= OneDaySec)
             return (duration / OneDaySec).ToString() + "天";
+        else if (showMinutes && duration > 0 && duration < OneHourSec)
+            return (duration / OneMinuteSec).ToString() + "分钟";
         else
             return (duration / OneHourSec).ToString() + "小时";
     }
 
-    public static string ConvertItemExpireTime(long expireTime)
+    public static string ConvertItemExpireTime(long expireTime, bool showSeconds = false)
     {
         if (expireTime == 0)
             return "永久";
@@ -303,7 +306,10 @@
         }
         else if (second > 0)
         {
-            // Less than a minute left still counts as not expired and shows 0分钟.
+            // Less than a minute left still counts as not expired. It shows 0分钟, or the remaining
+            // seconds such as 剩余45秒 when showSeconds is set.
+            if (showSeconds && second < OneMinuteSec)
+                return "剩余" + second + "秒";
             return "剩余" + second / OneMinuteSec + "分钟";
         }
         else
